Product, banner and sticker images are always decoded at their full stored size, even though every caller passes the width it will show the image at. A large photo shown as a small list thumbnail is decoded pixel for pixel, which wastes memory and risks running out of it on modest devices.

Images should be decoded at roughly the width they are shown at. Images already narrower than that, and calls that give no width, should load exactly as they do today. A missing or unreadable file should still give nothing.

Today `GetPhoto(fileName, size)` checks that the file exists and then calls `BitmapFactory.DecodeFile(fileName)` with no options. The `size` argument is accepted and then ignored. The comment at the top of the images region says that the file is kept as downloaded and that `size` is the width the callers show it at. So the caller's intent reaches this method, and this method is the only place that turns a stored file into a `Bitmap`. It is the right place to honour that width.

The cost of ignoring `size` is easy to work out. `DecodeFile` with default options produces an ARGB_8888 bitmap, four bytes per pixel. A product photo stored at 1600×1200 therefore takes 7,680,000 bytes once decoded. If the list shows it 300 pixels wide, the view scales it down on every draw, but the whole bitmap still sits in memory. A list of such products multiplies that. Images are stored as downloaded and never reduced, so nothing on the writing side limits this either.

I keep the stored files as they are. The one purpose here is decoding at the right size. Scaling on download in `AddImage` would be the other obvious route, since it already receives a `size`. It would fix one width per file, though. It would also change what is on disk, and the same key may be shown at more than one width. Decoding on read keeps the files untouched and lets each caller get its own width. Nothing about the stored format or the file naming changes.

The decode happens in two steps, as Android intends. First I read only the dimensions with `InJustDecodeBounds = true`, which allocates no pixels. From the real width I then choose an `InSampleSize`, so the decoder skips pixels while reading instead of building the full bitmap and shrinking it afterwards.

I pick the largest power of two that still leaves the decoded image at least `size` pixels wide. A new private helper doubles the sample size while `width / (sampleSize * 2) >= size`. Integer division rounds down and the decoder never gives fewer pixels than the rounded-down quotient, so the result is never narrower than asked. That matters because I do not want to upscale a blurry image.

Power-of-two sampling can still leave the bitmap nearly twice as wide as needed. So when the decoded width is still above `size`, I scale it to exactly `size` wide with `Bitmap.CreateScaledBitmap`, with filtering on. The height is `Bitmap.Height * size / Width`, rounded and kept at least 1 so a very flat banner cannot produce a zero height. The sampled intermediate is then recycled. `CreateScaledBitmap` only hands back its source when the target dimensions equal the source's, and here the width always differs. That makes the result a new bitmap and recycling the intermediate safe.

Take the 1600×1200 photo shown at 300 as the first example. Today `GetPhoto` returns the 1600×1200 bitmap, 7,680,000 bytes. With the new code, 1600/2 = 800 and 1600/4 = 400 are both at least 300, but 1600/8 = 200 is not, so the sample size is 4. The decoder produces 400×300, 480,000 bytes. That is then scaled to 300×225, which is round(300 × 300 / 400), and ends at 270,000 bytes. The caller gets an image of the width it asked for.

The second example is a sticker file 250 pixels wide requested at 300. Here the bounds check shows `OutWidth <= size`, so I decode it exactly as today with a plain `DecodeFile(fileName)`. Callers that pass a width at least as large as the stored image see no difference at all. That includes every small image whose download already fits the slot.

`size <= 0` also keeps today's behaviour. Such a call gives no width to aim for, so decoding in full is the only honest reading. I go straight to the old `DecodeFile(fileName)` without even reading bounds. The missing-file case is unchanged too: `CheckPhoto(fileName)` still guards the top, and a null or absent file still gives null.

There is one new branch in the failure handling. If the bounds pass reports a width or height of 0 or less, the file is not a decodable image, and I return null. Today the single `DecodeFile` call would also have returned null for such a file, so the caller sees the same result. If the sampled decode itself returns null, I pass that null on instead of trying to scale it.

The helper sits beside the other private image members, next to `PhotoDir`, so `GetPhoto` stays readable. It is private and takes plain integers, so nothing outside the class depends on it. `GetPhoto` keeps its name and signature, and no import is needed: the file already spells out `Android.Graphics.Bitmap` and `Android.Graphics.BitmapFactory` in full, and the new code follows that style. I update `GetPhoto`'s summary and the region comment. The old summary said only "the image file decoded" and would now understate the behaviour. The region comment should say that `size` now governs decoding, not just the layout.

Callers that pass a width smaller than the file now get a narrower bitmap than before. That is exactly the request. An `ImageView` laid out at that width shows it the same, only without the hidden downscale on each draw. A caller that reads the bitmap's pixel dimensions for layout would now see the requested width instead of the file's width. That is probably what such code wanted anyway, but any caller doing arithmetic on `Bitmap.Width` is worth a look.

A test should pin down these cases. A 1600×1200 file at size 300 should give exactly 300×225. A file narrower than `size` should keep its own dimensions. Size 0 should give the full dimensions. A missing path should give null, and so should a file that is not an image. For the helper on its own, width 1600 at size 300 should give 4, width 600 at size 300 should give 2, and width 599 at size 300 should give 1. In every case the decoded bitmap should be at least `size` wide before the final scale.

@@ -584,9 +584,21 @@
         // group, department, promotion, organisation) or a name ("stickerList", "splashScreen",
         // "payment*PromoImageUrl"). A new imageId gives a new file, so CheckPhoto(key, imageId)
         // is false for a replaced image. The file is kept as downloaded; size is the width the
-        // callers show it at.
+        // callers show it at, and GetPhoto decodes a wider file at that width instead of in full.
 
         private static string PhotoDir => Path.Combine(FilesDir, "images");
+
+        /// <summary>
+        /// The largest power of two that, as InSampleSize, still leaves an image of this width
+        /// at least size pixels wide (1 when it is not wider than twice the size).
+        /// </summary>
+        private static int GetSampleSize(int width, int size)
+        {
+            int sampleSize = 1;
+            while (width / (sampleSize * 2) >= size)
+                sampleSize *= 2;
+            return sampleSize;
+        }
 
         /// <summary>
         /// Stores a downloaded image. flag is true for logos, departments, groups, small banners,
@@ -625,11 +637,40 @@
         }
 
         /// <summary>
-        /// The image file decoded; null when there is no such file.
+        /// The image file decoded at the width it is shown at: a file wider than size is read
+        /// sub-sampled and then scaled to exactly size pixels wide, keeping its proportions. A
+        /// file not wider than size, or any file when size is 0 or less, is decoded as it is.
+        /// Null when there is no such file or it cannot be decoded.
         /// </summary>
         public static Android.Graphics.Bitmap GetPhoto(string fileName, int size)
         {
-            return CheckPhoto(fileName) ? Android.Graphics.BitmapFactory.DecodeFile(fileName) : null;
+            if (!CheckPhoto(fileName))
+                return null;
+
+            if (size <= 0)
+                return Android.Graphics.BitmapFactory.DecodeFile(fileName);
+
+            // Only the dimensions are read first, so that a large file is never decoded in full.
+            var options = new Android.Graphics.BitmapFactory.Options { InJustDecodeBounds = true };
+            Android.Graphics.BitmapFactory.DecodeFile(fileName, options);
+            if (options.OutWidth <= 0 || options.OutHeight <= 0)
+                return null;
+
+            if (options.OutWidth <= size)
+                return Android.Graphics.BitmapFactory.DecodeFile(fileName);
+
+            options.InJustDecodeBounds = false;
+            options.InSampleSize = GetSampleSize(options.OutWidth, size);
+            var bitmap = Android.Graphics.BitmapFactory.DecodeFile(fileName, options);
+            if (bitmap == null || bitmap.Width <= size)
+                return bitmap;
+
+            // The width differs, so CreateScaledBitmap returns a new bitmap and the sampled one
+            // can be released at once.
+            int height = Math.Max(1, (int)Math.Round((double)bitmap.Height * size / bitmap.Width));
+            var scaled = Android.Graphics.Bitmap.CreateScaledBitmap(bitmap, size, height, true);
+            bitmap.Recycle();
+            return scaled;
         }
 
         /// <summary>
